The tuple grid can only add, move and delete rows through the toolbar buttons. Someone typing values into cells, where every cell opens for editing as soon as it is entered, has to reach for the mouse each time they want a new row or want to reorder or drop one. The same row actions should also work from the keyboard while the tuple is editable, without losing a value that is still being typed. Hosts that need the usual grid keys should be able to turn these shortcuts off, via SetKeyboardShortcutsEnabled.

The control already has a complete set of row actions. OnAddRowMenuItem_Click asks the data manager for a new tuple row and appends a grid row. OnMoveUpMenuItem_Click and OnMoveDownRowMenuItem_Click remove the selected row and reinsert it one place higher or lower, then move the tuple row in the data manager under Key. OnDeleteMenuItem_Click deletes the row of the current cell. The only way these run today is through the toolbar, which InitializeControls wires to them. The grid is set to EditOnEnter, and CellEnter calls BeginEdit, so keyboard focus nearly always sits inside a cell's editing control. Data entry is keyboard-driven, but changing the row structure is not.

I want to reuse those four handlers exactly, not write new row logic. They already keep the grid and the data manager in step, and they already handle the limits: moving up at index 0 returns early, and moving down when rowNumber + 1 equals the row count returns early.

The question is where to catch the keys. A KeyDown handler on the grid is the obvious choice from the code, but it would mostly miss them. While a cell is being edited, keys go to the editing control, not to the grid. Overriding ProcessCmdKey on the control itself runs before the focused child handles the key as a KeyDown, whether or not a cell is in edit mode. So I map keys there and leave the grid's events alone.

For the keys I pick Ctrl+Insert to add, Ctrl+Up and Ctrl+Down to move, and Ctrl+Delete to delete. Plain Delete, Insert and the arrows must keep their meaning inside a text cell, so none of them can be used. The cost is that Ctrl+Up and Ctrl+Down no longer jump to the first or last row, and Ctrl+Delete no longer deletes a word in a text cell. That cost is why I also add an on/off switch. It is a private flag, on by default, exposed through SetKeyboardShortcutsEnabled and GetKeyboardShortcutsEnabled in the same get/set style the class already uses for its editable flag and its parent and child.

The shortcuts are gated on three things: that flag, _editable, and _dataGridView not being null. The null check matters because the grid exists only after Load. A key press in the window between construction and Load would otherwise fail inside the handlers. Gating on _editable matches the toolbar, whose IsModified follows the same flag and probably blocks row changes on a read-only tuple. A read-only nested tuple must not be changeable from the keyboard either. When any of the three fails, the key goes to base.ProcessCmdKey and behaves as it does now.

The subtle point is the pending edit. When the user clicks a toolbar button, focus leaves the cell and the edit is committed before the handler runs. With a key press, focus stays in the cell. If the row were removed and reinserted mid-edit, the typed value could be lost or the grid could object. So before running the action I call _dataGridView.EndEdit(). That commits the value and raises CellValueChanged, which hands it to SetDataValueToTupleElement, much as ClosedTab commits through Validate. If EndEdit reports failure, I do nothing but still return true, so the cell keeps its unfinished edit and the key does not also fall through to the editing control. When the action runs, the handlers move or select rows. CellEnter then puts the new current cell into edit mode, so typing can continue at once.

Two examples. With three rows and row 1 selected, Ctrl+Down currently goes to the grid or editor, typically moving the cursor rather than the row. Under the new code the pending edit in row 1 is committed, the row is reinserted at index 2, RowsAdded selects it there, and MoveDownTupleRow runs for its tuple row. With row 0 selected, Ctrl+Up is consumed but changes nothing, because OnMoveUpMenuItem_Click returns when rowNumber is 0. That is better than letting the key jump elsewhere.

Some comments become inaccurate and need mending. The file header describes the toolbar as the way to add, move and delete rows, so it gains a sentence about the keyboard route. The comment in InitializeDataGridView says rows change only through the toolbar actions; the new shortcuts call those same actions, so the comment should name both. The comment that only the move actions reorder rows remains true, because the shortcuts call the move actions.

Callers construct the control, call Load, and in tests find it among a tab page's controls. None of that changes, and the shortcut flag defaults to on, so nothing has to be set. A test should check several things. After Load on an editable tuple, Ctrl+Insert adds a grid row and a data-manager row. Ctrl+Down on the last row leaves the order unchanged. A value typed in a cell reaches the data manager before Ctrl+Up moves its row. On a control created as not editable, or with the shortcuts switched off, the keys change no rows.

@@ -1,6 +1,8 @@
 /*
  * Shows the rows of one tuple in a grid on a new tab page, with a toolbar to add, move and delete
- * rows and to finish editing. The constructor creates the tab and registers the close handler.
+ * rows and to finish editing. While the tuple is editable the same row actions are also reachable
+ * from the keyboard, unless the host switches these shortcuts off. The constructor creates the
+ * tab and registers the close handler.
  * Load must then be called to build the grid: columns come from the node tree, rows from the data
  * manager under Key, and the grid events and toolbar actions are wired last. Cell edits go to the
  * data manager, and each shown atomic data item's ValueChanged event writes its value back into
@@ -62,6 +64,10 @@
     /// Passed on to EditTuple for nested tuples and mirrored into the toolbar's IsModified.
     /// </summary>
     private bool _editable;
+    /// <summary>
+    /// Whether ProcessCmdKey maps the row shortcut keys to the toolbar row actions; on by default.
+    /// </summary>
+    private bool _keyboardShortcutsEnabled = true;
     private ElrWorkspace _workspace;
     private ReportView _view;
     private string _title;
@@ -262,6 +268,23 @@
             // constructor.
             _toolStrip.IsModified = _editable;
         }
+    }
+
+    /// <summary>
+    /// Gets whether the row keyboard shortcuts are active.
+    /// </summary>
+    public bool GetKeyboardShortcutsEnabled()
+    {
+        return _keyboardShortcutsEnabled;
+    }
+
+    /// <summary>
+    /// Sets whether the row keyboard shortcuts are active; when off, the keys keep their usual
+    /// meaning in the grid.
+    /// </summary>
+    public void SetKeyboardShortcutsEnabled(bool value)
+    {
+        _keyboardShortcutsEnabled = value;
     }
 
     #endregion Properties
@@ -339,8 +362,8 @@
 
         // disable modification of the grid, since records can only be added or updated via dialog
         _dataGridView.AllowUserToAddRows = false;
-        // Rows change only through the toolbar actions, which keep the data manager and the grid
-        // in step.
+        // Rows change only through the toolbar actions and their keyboard shortcuts, which keep
+        // the data manager and the grid in step.
         _dataGridView.AllowUserToDeleteRows = false;
         _dataGridView.AllowUserToOrderColumns = false;
         _dataGridView.AllowDrop = false;
@@ -469,6 +492,45 @@
             var rowNumber = _dataGridView.CurrentCell.RowIndex;
             DeleteRow(rowNumber);
         }
+    }
+    /// <summary>
+    /// Maps Ctrl+Insert, Ctrl+Up, Ctrl+Down and Ctrl+Delete to adding, moving up, moving down
+    /// and deleting rows, the same actions the toolbar offers.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Only once Load has built the grid, and only while the tuple is editable; otherwise the
+        // keys keep their usual meaning in the grid and its editing control.
+        if (_keyboardShortcutsEnabled && _editable && _dataGridView != null)
+        {
+            EventHandler<EventArgs> action = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Insert:
+                    action = new EventHandler<EventArgs>(OnAddRowMenuItem_Click);
+                    break;
+                case Keys.Control | Keys.Up:
+                    action = new EventHandler<EventArgs>(OnMoveUpMenuItem_Click);
+                    break;
+                case Keys.Control | Keys.Down:
+                    action = new EventHandler<EventArgs>(OnMoveDownRowMenuItem_Click);
+                    break;
+                case Keys.Control | Keys.Delete:
+                    action = new EventHandler<EventArgs>(OnDeleteMenuItem_Click);
+                    break;
+            }
+            if (action != null)
+            {
+                // Focus stays in the grid, so a pending cell edit is committed first and its value
+                // reaches the data manager before the row is added, moved or removed.
+                if (_dataGridView.EndEdit())
+                {
+                    action(this, EventArgs.Empty);
+                }
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
     /// <summary>
     /// Closes the tuple control when its form is closing.
